UITextureUVClipping only keeps a picture's proportions when the person setting it up already knows its shape. A width-based fit stretches pictures that are too wide for the widget, and a height-based fit stretches pictures that are too tall, so widgets that receive arbitrary images cannot be configured correctly. We want a setting that always fills the widget without distortion, whatever the image's shape, keeps a chosen point of the picture in view as nearly centred as possible, and never lets the pixel offset move the visible area off the image. Components using the existing settings must look exactly as they do now.

The crop works by choosing one axis to fit and trimming the other. For BasedOnWidth it computes _baseHeight, the height the image would have if its width matched the widget, and reduces areaSize.y only when that height is larger than the widget. BasedOnHeight is the mirror image, with _baseWidth and areaSize.x. Both are correct as long as the image overflows along the axis that the chosen setting trims.

The trouble is the other case. When the scaled image is smaller than the widget, the condition is false and areaSize keeps its starting value of one on that axis. The whole image is then spread over a widget of a different shape, which is exactly the distortion this component exists to avoid. Nothing in the branch falls back to the other axis.

Take a widget of 200 by 100. With a 400 by 400 image, BasedOnWidth gives a _baseHeight of 200, so areaSize.y becomes 0.5 and the picture looks right. With a 400 by 100 image, _baseHeight is 50, the condition fails, and the full image is shown at twice its proper height. Switching to BasedOnHeight repairs the wide image, since _baseWidth is 400 and areaSize.x becomes 0.5, but now the square image has a _baseWidth of 100 and is stretched sideways. No single existing value serves both pictures.

One option is to make BasedOnWidth and BasedOnHeight fall back to each other. I reject that because it changes what existing components display. Somebody may have laid out a screen around the present stretch, deliberately or not, and the request is explicit that current settings keep their look. A separate value, Cover, leaves the decision with whoever configures the widget.

Cover does not need its own crop arithmetic. It only has to decide which of the two fits applies, so I resolve it to BasedOnWidth or BasedOnHeight before the branches run. If the width-based image height reaches the widget's height, the width fit covers the widget and the height is trimmed. Otherwise the height fit has to cover it: a _baseHeight below the widget's height is algebraically the same thing as a _baseWidth above the widget's width. When the shapes match, either fit shows the whole image, so the tie can go to the width.

Because that decision needs the same scaled height the width branch uses, I move the two scaled-size formulas into small methods. The expressions stay as they are, so the fixed settings compute the same numbers. The point is that the choice of axis and the crop that follows can never drift apart by using slightly different formulas.

Filling the widget raises the next question, which is what part of the picture survives. Today the pivot decides, and a centred pivot starts the crop at half of the trimmed amount. That ties the picture's subject to a layout property. With images of unknown shape it is worse, because the trimmed axis varies and nobody can tune a pixel offset for both cases. So Cover uses a focus point, m_focus, expressed as a fraction of the image, with y running upward as UV does.

The focus default is the middle of the image, which matches what a centred pivot gives. The window starts half its own size before the focus and is then held between zero and one minus its size. On the axis that is not trimmed the size is one, so the only legal start is zero and the focus has no effect there. A focus near an edge, or even typed in outside the zero-to-one range, settles at the nearest full window instead of showing something beyond the picture.

For the square image in the 200 by 100 widget, areaSize.y is 0.5. A focus y of 0.75 starts the window at 0.5, so the upper half is visible. A focus y of 0.9 asks for 0.65, which would end at 1.15, and is held at 0.5. For the 400 by 100 image the same component picks the height fit instead: areaSize.x is 0.5, and a focus x of 0.5 starts it at 0.25. Both pictures keep their proportions with one configuration.

The pixel offset still has a use as a fine adjustment, so Cover keeps it, but at present the converted offset is added to texArea.x and texArea.y with no limit. With a centred pivot and a visible height of 0.5, an offset worth 0.4 moves the start from 0.25 to 0.65 and the window runs past the top of the image. What appears there depends on the texture's wrap mode. In Cover the same sum is held at 0.5. For the other settings the method returns the plain sum, because some screens may scroll or repeat textures by this very route.

I hold the position to the image once for the focus and again after the offset, on purpose. If only the final value were limited, a focus far into a corner would silently swallow part of the offset before any movement showed. With both steps, an offset always starts from a valid window, just as it does for the pivot-based positions.

The new enum value goes at the end. Unity stores a serialized enum field as its number, so inserting Cover among the present values would quietly change the meaning of saved components. The focus field starts from its initializer on components saved without it, and since only Cover reads it, it cannot affect anything already configured. The header comment also has to mention the new setting, as the statement that the pivot anchors the crop no longer holds for every value.

Recomputing should remain stable. The result depends on the widget size, the texture size and the fields, and both the start and size of texArea are assigned rather than accumulated from the previous rectangle. Running the handler twice with the same inputs therefore yields the same rectangle, which matters if assigning the UV rectangle causes another change notification, as it probably can.

A test should pin the 200 by 100 widget against both images in Cover, checking areas of 1 by 0.5 and 0.5 by 1 respectively. It should also cover an image with the widget's own proportions, a focus at each edge, and offsets large enough in both directions to reach the limits. The most valuable regression check is the old behaviour: the wide image under BasedOnWidth must still show its full height, and a large offset under the fixed settings must still go past the image edge as it does today.

@@ -3,7 +3,8 @@
  * to fit the widget, and the crop is anchored by the widget's pivot. Awake hooks the texture's
  * onChange, so the crop is recomputed whenever the widget changes. BasedOnWidth fits the image to
  * the widget's width and trims its height, BasedOnHeight does the reverse, and Free applies only
- * the pixel offset.
+ * the pixel offset. Cover picks whichever of the two fits fills the widget without stretching the
+ * image. It is anchored by m_focus instead of the pivot, and its crop never leaves the image.
  */
 using UnityEngine;
 
@@ -27,6 +28,9 @@
 	public UITexture m_texture = null;
 	public ClippingType m_fixedAspect = ClippingType.Free; // Sprite型をコピって来ただけ
 	public Vector2 m_offset = Vector2.zero;
+	// Cover の時に中心に見せたい画像上の位置.
+	// (0,0) is the bottom left of the image and (1,1) the top right. Other clipping types ignore it.
+	public Vector2 m_focus = new Vector2(0.5f, 0.5f);
 
 	void Awake()
 	{
@@ -52,13 +56,16 @@
 			// オフセット
 			Vector2 areaOffset = Vector2.zero;
 
+			// 実際に使う基準. Cover はここで幅基準か高さ基準のどちらかに決まる.
+			ClippingType _clipping = ResolveClippingType();
+
 			// uv計算...とオフセット
-			if ( m_fixedAspect == ClippingType.BasedOnWidth )
+			if ( _clipping == ClippingType.BasedOnWidth )
 			{
 				// For example, a 200×100 widget showing a 400×400 image has a scaled height of
 				// 200. That is more than 100, so areaSize.y becomes 0.5 and half the image height
 				// is shown.
-				var _baseHeight = (m_texture.width * (float)m_texture.mainTexture.height/m_texture.mainTexture.width);
+				var _baseHeight = GetBaseHeight();
 				if ( _baseHeight > m_texture.height )
 				{
 					areaSize.y = Mathf.Min(Mathf.Max(0, m_texture.height / _baseHeight), 1f);
@@ -70,9 +77,9 @@
 				areaOffset.y = m_offset.y / _baseHeight;//自動的に削り落された大きさに引数を変更
 
 			}
-			else if ( m_fixedAspect == ClippingType.BasedOnHeight )
-			{
-				var _baseWidth = (m_texture.height * (float)m_texture.mainTexture.width/m_texture.mainTexture.height);
+			else if ( _clipping == ClippingType.BasedOnHeight )
+			{
+				var _baseWidth = GetBaseWidth();
 				if ( _baseWidth > m_texture.width )
 				{
 					areaSize.x = Mathf.Min(Mathf.Max(0, m_texture.width / _baseWidth), 1);
@@ -92,9 +99,14 @@
 			Rect texArea = m_texture.uvRect;
 
 			// X座標
-			if ( m_texture.pivot == UIWidget.Pivot.Left ||
-				 m_texture.pivot == UIWidget.Pivot.TopLeft ||
-				 m_texture.pivot == UIWidget.Pivot.BottomLeft )
+			if ( m_fixedAspect == ClippingType.Cover )
+			{
+				// Cover はピボットではなく注目点を基準にする.
+				texArea.x = GetFocusPosition( m_focus.x, areaSize.x );
+			}
+			else if ( m_texture.pivot == UIWidget.Pivot.Left ||
+					  m_texture.pivot == UIWidget.Pivot.TopLeft ||
+					  m_texture.pivot == UIWidget.Pivot.BottomLeft )
 			{
 				texArea.x = 0;
 			}
@@ -111,14 +123,19 @@
 				texArea.x = Mathf.Max( 0, (1.0f-areaSize.x)*0.5f );
 			}
 			// 座標調整.
-			texArea.x += areaOffset.x;
+			texArea.x = ApplyOffset( texArea.x, areaOffset.x, areaSize.x );
 			// 大きさ.
 			texArea.width = areaSize.x;
 
 			// Y座標
-			if ( m_texture.pivot == UIWidget.Pivot.Top ||
-				 m_texture.pivot == UIWidget.Pivot.TopLeft ||
-				 m_texture.pivot == UIWidget.Pivot.TopRight )
+			if ( m_fixedAspect == ClippingType.Cover )
+			{
+				// Cover はピボットではなく注目点を基準にする.
+				texArea.y = GetFocusPosition( m_focus.y, areaSize.y );
+			}
+			else if ( m_texture.pivot == UIWidget.Pivot.Top ||
+					  m_texture.pivot == UIWidget.Pivot.TopLeft ||
+					  m_texture.pivot == UIWidget.Pivot.TopRight )
 			{
 				// Top pivots use the upper end of the texture, because UV y runs upward from the
 				// bottom.
@@ -135,13 +152,62 @@
 				texArea.y = Mathf.Max( 0, (1.0f-areaSize.y)*0.5f );
 			}
 			// 座標調整.
-			texArea.y += areaOffset.y;
+			texArea.y = ApplyOffset( texArea.y, areaOffset.y, areaSize.y );
 			// 大きさ.
 			texArea.height = areaSize.y;
 
 			// 設定
 			m_texture.uvRect = texArea;
 		}
+	}
+
+	// 画像の幅をウィジェットの幅に合わせた時の、画像の高さ.
+	float GetBaseHeight()
+	{
+		return m_texture.width * (float)m_texture.mainTexture.height/m_texture.mainTexture.width;
+	}
+
+	// 画像の高さをウィジェットの高さに合わせた時の、画像の幅.
+	float GetBaseWidth()
+	{
+		return m_texture.height * (float)m_texture.mainTexture.width/m_texture.mainTexture.height;
+	}
+
+	// Cover を幅基準か高さ基準に置き換える. それ以外はそのまま返す.
+	ClippingType ResolveClippingType()
+	{
+		if ( m_fixedAspect != ClippingType.Cover )
+		{
+			return m_fixedAspect;
+		}
+
+		// If the image is tall enough once its width fits, trimming its height fills the widget.
+		// Otherwise it is too wide for the widget, and its width has to be trimmed instead.
+		if ( GetBaseHeight() >= m_texture.height )
+		{
+			return ClippingType.BasedOnWidth;
+		}
+		return ClippingType.BasedOnHeight;
+	}
+
+	// 注目点が表示部分の中心に来る開始位置. 画像の端では端に寄せる.
+	float GetFocusPosition( float focus, float size )
+	{
+		// For example, a size of 0.5 with a focus of 0.75 starts at 0.5. A focus of 0.9 would start
+		// at 0.65 and run past the image, so it is held at 0.5 as well.
+		return Mathf.Clamp( focus - size*0.5f, 0, 1.0f-size );
+	}
+
+	// オフセットを加えた開始位置.
+	float ApplyOffset( float position, float offset, float size )
+	{
+		if ( m_fixedAspect != ClippingType.Cover )
+		{
+			return position + offset;
+		}
+
+		// Cover は画像の外側を表示しない.
+		return Mathf.Clamp( position + offset, 0, 1.0f-size );
 	}
 
 	// 新ピクトグラムUI 用計算
@@ -150,5 +216,7 @@
 		Free,
 		BasedOnWidth,
 		BasedOnHeight,
+		// Saved components store the number of the value, so new values go at the end.
+		Cover,
 	}
 }
